The facts behind the start square are tangled together. The byte sequence that TryRead looks for is spread over a long condition, a loop bound and the two reads, so adjusting it means keeping several bare offsets in step by hand. HeightOnTile also takes its extra height on tile types 6-9 from the default start X, so moving the default start would silently raise or lower the avatar on those tiles. Each fact should be stated once and independently of unrelated ones. All results for today's inputs and defaults must stay exactly as they are.

TryRead walks the program bytes and tests a fourteen-byte window at each position. The window is never written down as such. Eight of its bytes are literals in one condition, four more come from msPlayerSetup in a second condition, and the remaining two, at offsets 3 and 5, are mentioned by no test and are named as free only in a comment. The loop bound repeats the window's length as 14, and the reads of piY and piX repeat the two free offsets. Anyone who lengthens or shifts the sequence has to correct all of these together, and a missed bound either reads past the array or skips a valid last position.

The second tangle is in HeightOnTile. For tile types 6 to 9 it adds OriginalX, which is the default start column and only happens to be 32, the rise the summary describes. The comment there already admits that changing the start X changes this offset. If someone set OriginalX to 40, floor height 2 on type 7 would give 128 + 40 = 168 instead of 160, although nothing about tile heights had changed.

I describe the window as one table, msOpening, with an entry per program byte and AnyByte for the two free positions. AnyByte is -1, which no byte can equal once it is widened to int, so it cannot clash with a real value. A small helper, MatchesOpening, compares the table with the program at one position, and the loop bound uses the table's length. StartYOffset and StartXOffset sit beside the table and are used for the reads. For the height I add FloorStep, 64, and HalfStep, defined as half of it, so the rise follows the floor step it belongs to and not a map column.

Simply naming the literals inside the existing condition would be a smaller step, but the bound and the free offsets would still have to be kept in agreement with it by eye. I also leave msPlayerSetup as its own array and refer to its four elements from the new table, so those bytes are still written in one place. That makes declaration order matter: C# runs static field initialisers in textual order, so msOpening has to come after msPlayerSetup, or it would index a null array while the type is being initialised. I put a comment on the table saying so.

Take a program of exactly fourteen bytes: 6A 01 6A 02 6A 20 9A, then the four msPlayerSetup bytes, then 83 C4 06. The present bound admits position 0, both conditions pass, and the reads give piY = 2 and piX = 32 with a true result. The new table has fourteen entries, so the bound admits the same position, the helper accepts it, and the reads give the same pair. If the fourth byte is 40 instead of 02, both forms match, set piY to 64 and return false with the values read still in place. I keep that last behaviour on purpose, because the comment at the range test documents it.

The other edges hold as well. An array shorter than the window never enters the loop, and a second match still fails the read. The helper stops at the first differing entry, so most positions cost a single comparison plus a call, which should not matter for a scan of one file. In HeightOnTile, heights outside 0 to 13 still count as 0 before the half step is added, so height 14 on type 6 gives 32 as it does now. The game data code passes the tile's height and type straight into HeightOnTile and hands the executable's bytes to TryRead; neither signature changes, so it gets the same answers.

Tests should pin the fourteen-byte case above, the same bytes at the very end of a longer array, the array with its last byte cut off, and two copies of the sequence, which must be refused. Changing each fixed byte in turn should make the read fail, while changing the two free bytes to other values below 64 should only change the coordinates. For heights, 2 on type 7 must give 160 and 2 on type 1 must give 128, with the expected numbers written as literals and not derived from OriginalX.

@@ -11,27 +11,48 @@
 
         static readonly byte[] msPlayerSetup = { 0xD1, 0x06, 0x48, 0x00 };
 
+        // z quanta of one floor step, and of the half step added on the 6-9 tile types.
+        const int FloorStep = 64;
+        const int HalfStep = FloorStep / 2;
+
+        // Marks an entry of msOpening that accepts every program byte.
+        const int AnyByte = -1;
+        const int StartYOffset = 3;
+        const int StartXOffset = 5;
+
+        // The opening sequence, one entry per program byte. Keep it below msPlayerSetup:
+        // static fields are initialised in textual order.
+        static readonly int[] msOpening =
+        {
+            0x6A, 0x01, 0x6A, AnyByte, 0x6A, AnyByte, 0x9A,
+            msPlayerSetup[0], msPlayerSetup[1], msPlayerSetup[2], msPlayerSetup[3],
+            0x83, 0xC4, 0x06
+        };
+
+        static bool MatchesOpening(byte[] pyProgram, int piAt)
+        {
+            for (int i = 0; i < msOpening.Length; i++)
+                if (msOpening[i] != AnyByte && pyProgram[piAt + i] != msOpening[i]) return false;
+            return true;
+        }
+
         public static bool TryRead(byte[] pyProgram, out int piX, out int piY)
         {
             piX = 0; piY = 0;
             if (pyProgram == null) return false;
             int liFound = -1;
-            // The bound keeps i + 13, the last byte tested, inside the array.
-            for (int i = 0; i + 14 <= pyProgram.Length; i++)
+            // The bound keeps the whole of msOpening inside the array.
+            for (int i = 0; i + msOpening.Length <= pyProgram.Length; i++)
             {
-                if (pyProgram[i] != 0x6A || pyProgram[i + 1] != 0x01 || pyProgram[i + 2] != 0x6A ||
-                    pyProgram[i + 4] != 0x6A || pyProgram[i + 6] != 0x9A || pyProgram[i + 11] != 0x83 ||
-                    pyProgram[i + 12] != 0xC4 || pyProgram[i + 13] != 0x06) continue;
-                if (pyProgram[i + 7] != msPlayerSetup[0] || pyProgram[i + 8] != msPlayerSetup[1] ||
-                    pyProgram[i + 9] != msPlayerSetup[2] || pyProgram[i + 10] != msPlayerSetup[3]) continue;
+                if (!MatchesOpening(pyProgram, i)) continue;
                 // A second match makes the start ambiguous and fails the read.
                 if (liFound >= 0) return false;
                 liFound = i;
             }
             if (liFound < 0) return false;
-            piY = pyProgram[liFound + 3];
-            piX = pyProgram[liFound + 5];
-            // Offsets 3 and 5 are the bytes the pattern leaves free; when this range test fails,
+            piY = pyProgram[liFound + StartYOffset];
+            piX = pyProgram[liFound + StartXOffset];
+            // Both offsets are AnyByte entries of msOpening; when this range test fails,
             // piX and piY still hold the values read.
             return piX < 64 && piY < 64;
         }
@@ -40,10 +61,9 @@
         /// floor step, plus 32 on the 6-9 tile types.</summary>
         public static int HeightOnTile(int piFloorHeight, int piTileType)
         {
-            // Heights outside 0..13 count as 0. Height 2 on type 7 gives 128 + 32 = 160; the 32 is
-            // OriginalX, so changing the start X changes this offset too.
-            int liHeight = piFloorHeight >= 0 && piFloorHeight <= 13 ? piFloorHeight * 64 : 0;
-            if (piTileType >= 0x06 && piTileType <= 0x09) liHeight += OriginalX;
+            // Heights outside 0..13 count as 0. Height 2 on type 7 gives 128 + 32 = 160.
+            int liHeight = piFloorHeight >= 0 && piFloorHeight <= 13 ? piFloorHeight * FloorStep : 0;
+            if (piTileType >= 0x06 && piTileType <= 0x09) liHeight += HalfStep;
             return liHeight;
         }
 
